The delete-role-assignment command is hard to follow because ExecuteAsync does everything inline. The phrase that names the assignment, role '…' and subject '…', is interpolated twice from the raw parameters. One message could easily be edited without the other, and then the progress line and the closing line would describe the assignment differently. The optional workspace-name lookup also sits in the middle of the flow with mutable state and odd indentation. Please simplify the command so each concern is stated once. Every console message, every lookup and the delete call must behave exactly as they do now.

ExecuteAsync does several jobs in one method. It builds the resource identifier and writes a progress line. It fetches the role and the subject, then sometimes fetches the subject's workspace to get its name. It builds the assignment, deletes it, and writes a closing line. Two of these jobs make the method harder to read than it needs to be.

The first is the phrase naming the assignment. The progress line interpolates "role '{parameters.Role}' and subject '{parameters.SubjectId}'". The closing line interpolates the same fragment again, word for word, from the same two properties. Nothing ties the two copies together. If someone later renames "subject" to "principal" in one message, or quotes the role differently, the two lines will disagree. I want the fragment to exist once.

The second is the workspace name. Today it is a mutable local set to string.Empty and then overwritten inside an if that pattern-matches subject.WorkspaceIdentifier against WorkspaceIdentifier.Id. The block is indented with fifteen spaces instead of the file's usual twelve. A two-line comment explains the fallback. The logic is small, but it breaks up the main sequence: fetch role, fetch subject, build the assignment, delete.

For the fragment, I give Parameters a small internal method, DescribeAssignment, that returns "role '{Role}' and subject '{SubjectId}'". ExecuteAsync calls it once into a local named description and uses that local in both messages. I considered a private static helper on the command that takes Parameters. But the text depends only on the parameter values, so the method belongs with them. A method rather than a property matters here: Parameters is bound from the command line, and the binder probably reflects over its properties. A new property could show up as an unexpected option, while a method stays out of the way. Making it internal keeps it off the public surface of the nested class.

For the workspace, I move the lookup into a private GetWorkspaceNameAsync that takes the subject's workspace identifier and the cancellation token and returns a string. It uses an early return: if the identifier is not a WorkspaceIdentifier.Id, it returns string.Empty. Otherwise it calls WorkspaceManager.GetAsync with wkId.Value and returns workspace.Name, exactly as the inline block does. In ExecuteAsync, the mutable local becomes a single awaited assignment. The comment about the empty name moves into the helper, where the decision is made. I type the parameter as WorkspaceIdentifier? so it accepts the property whether or not it is declared nullable. The nested Id case shows WorkspaceIdentifier is a reference type, so the nullable annotation is legal. A null identifier fails the pattern just as it does now and yields the empty name.

I also considered pulling the role and subject lookups and the call to RoleAssignmentInfo.Create into one helper that returns the finished assignment. That would mean spelling out the return types of those calls in a signature, and they are defined elsewhere in the program. Keeping those lines in ExecuteAsync with var costs nothing. The existing comment that both lookups finish before the assignment is built stays accurate, because the order is unchanged. The workspace lookup still happens after the subject fetch and before Create, as it must, since it needs subject.WorkspaceIdentifier.

Here is an example with Role "reader" and SubjectId "abc". Today the progress line is "Deleting role assignment with role 'reader' and subject 'abc'...". Afterwards it is "Deleting role assignment with " plus the description "role 'reader' and subject 'abc'" plus "...", which is the same string. I also collapse the WriteAsync call onto one line, but it still passes cancellationToken. Suppose the resource identifier prints as R and the subject's workspace is an Id whose workspace is named "prod". The closing line is "Assignment for role 'reader' and subject 'abc' on resource 'R' has been deleted from the workspace 'prod'." both before and after. If the subject's workspace identifier is any other case, both versions skip the workspace fetch and end with "from the workspace ''." The final WriteAsync still takes no cancellation token, as it does now. I leave that alone because changing it is not part of this cleanup.

Nothing a caller relies on changes. The class name, its constructor taking AppContext, the CommandGroup attribute, the public Parameters properties, and their descriptions and aliases all stay as they are. So the registration through NestedCommand<RbacDeleteRoleAssignmentsCommand> in the rbac group binds exactly as before. The file header comment still holds: the workspace is fetched only for an Id and only for its name in the closing message. So does the comment on WorkspaceManagementClient about reusing the client for the role, subject, workspace and assignment calls.

A test should pin down the exact text of both messages for a subject in an Id workspace and for one in another kind of workspace. It should confirm that WorkspaceManager.GetAsync is called only in the first case, with the Id's value. It should also check that DescribeAssignment gives the identical fragment used in both lines, so any future wording change lands in one place.

@@ -48,6 +48,12 @@
         [Description("Workspace ID / Name")]
         [Alias("-w")]
         public string? Workspace { get; init; }
+
+        /// <summary>
+        /// Names the assignment by the role and subject exactly as typed, shared by the progress
+        /// and the closing message.
+        /// </summary>
+        internal string DescribeAssignment() => $"role '{Role}' and subject '{SubjectId}'";
     }
 
     public async Task ExecuteAsync(Parameters parameters, CancellationToken cancellationToken = default)
@@ -55,24 +61,16 @@
         // Computed first so the identifier passed to DeleteAsync matches the one reported
         // afterwards.
         var resourceIdentifier = parameters.BuildResourceIdentifier();
+        var description = parameters.DescribeAssignment();
         
-        await ConsoleWriter.WriteAsync(
-            $"Deleting role assignment with role '{parameters.Role}' and subject '{parameters.SubjectId}'...", 
-            cancellationToken);
+        await ConsoleWriter.WriteAsync($"Deleting role assignment with {description}...", cancellationToken);
 
         var role = await WorkspaceManagementClient.RoleManager.GetAsync(parameters.Role, cancellationToken);
         // Both lookups finish before the assignment is built, since it needs the resolved
         // Identifier of each rather than the strings typed by the user.
         var subject = await WorkspaceManagementClient.SubjectManager.GetAsync(parameters.SubjectId, cancellationToken);
 
-        var workspaceName = string.Empty;
-        // For a subject whose workspace identifier is not the Id case, no workspace is fetched and
-        // the message names workspace ''.
-        if (subject.WorkspaceIdentifier is WorkspaceIdentifier.Id wkId)
-        {
-               var workspace = await WorkspaceManagementClient.WorkspaceManager.GetAsync(wkId.Value, cancellationToken);
-               workspaceName = workspace.Name;
-        }
+        var workspaceName = await GetWorkspaceNameAsync(subject.WorkspaceIdentifier, cancellationToken);
 
         var assignment = RoleAssignmentInfo.Create(resourceIdentifier, subject.Identifier, role.Identifier);
 
@@ -80,7 +78,23 @@
         // success line below prints only after this call completes.
         await WorkspaceManagementClient.RoleAssignmentManager.DeleteAsync(assignment, cancellationToken);
 
-        await ConsoleWriter.WriteAsync($"Assignment for role '{parameters.Role}' and subject '{parameters.SubjectId}' on resource " +
+        await ConsoleWriter.WriteAsync($"Assignment for {description} on resource " +
                                        $"'{resourceIdentifier}' has been deleted from the workspace '{workspaceName}'.");
     }
+
+    /// <summary>
+    /// Resolves the name of the subject's workspace for the closing message.
+    /// </summary>
+    private async Task<string> GetWorkspaceNameAsync(WorkspaceIdentifier? workspaceIdentifier, CancellationToken cancellationToken)
+    {
+        // For a workspace identifier that is not the Id case, no workspace is fetched and the
+        // message names workspace ''.
+        if (workspaceIdentifier is not WorkspaceIdentifier.Id wkId)
+        {
+            return string.Empty;
+        }
+
+        var workspace = await WorkspaceManagementClient.WorkspaceManager.GetAsync(wkId.Value, cancellationToken);
+        return workspace.Name;
+    }
 }
